Reading a shape's target child is written out twice in ShapeBuilder2, once for a direct child and once for a nested one, and the nested path relies on a runtime cast of its sink. Keep that step in one place with compile-time typing, leaving parsing results unchanged.

Both ReadShape and ReadItems react to the child name from StringTable.GetString(1247602770) in the same way: they call ChildFactory.Create(mLoader), cast the result to ChildNode4 and pass it to SetTarget. The two copies differ only in how they reach the adapter. ReadShape has it directly, while ReadItems receives a ChildSink and has to cast it through object to CachedFlagNode. The signature therefore accepts any ChildSink, although a comment has to warn that anything else throws InvalidCastException, which TryBuild turns into null. A wrong argument would show up as a missing shape and not as a build error.

I move the shared step into a private ReadTarget method that takes a CachedFlagNode, and I declare the sink parameter of ReadGroup and ReadItems with that same type. Sharing the step while keeping ChildSink would only leave the cast at the call in ReadItems. Moving SetTarget up to ChildSink would also remove the cast, but it would widen a type that other code probably uses, for the sake of one private path. ReadGroup and ReadItems are private, so only this class can call them, and the compiler checks each argument.

The cast of the ChildFactory.Create result to ChildNode4 stays, because it concerns the factory's return value and not the sink. If that cast fails, it still throws as it does today. The warning about the sink cast goes, since it would no longer be true. The remark that a later matching child calls SetTarget again moves to ReadTarget, where it covers both paths.

For a shape with one direct 1247602770 child, SetTarget runs once on the adapter, before and after. If a second such child sits inside the 1247600977 element, SetTarget runs a second time on the same adapter, again before and after. A test should pin down both cases, plus a shape whose only matching child is nested. Callers use only ShapeBuilder2.Build with a loader, so nothing changes for them.

@@ -58,9 +58,7 @@
             string name = GetReader().GetLocalName();
             if (name == StringTable.GetString(1247602770))
             {
-                // A later matching child, here or inside a group, calls SetTarget again on the
-                // same adapter.
-                adapter.SetTarget((ChildNode4)(object)ChildFactory.Create(mLoader));
+                ReadTarget(adapter);
             }
             else if (name == StringTable.GetString(1247603440))
             {
@@ -93,7 +91,14 @@
         mLoader.EndNode(NodeType.Shape);
     }
 
-    private void ReadGroup(ChildSink sink)
+    private void ReadTarget(CachedFlagNode adapter)
+    {
+        // A later matching child, directly in the shape or inside a group, calls SetTarget again
+        // on the same adapter.
+        adapter.SetTarget((ChildNode4)(object)ChildFactory.Create(mLoader));
+    }
+
+    private void ReadGroup(CachedFlagNode sink)
     {
         while (GetReader().ReadChild(StringTable.GetString(1247601021)))
         {
@@ -113,15 +118,13 @@
         }
     }
 
-    private void ReadItems(ChildSink sink)
+    private void ReadItems(CachedFlagNode sink)
     {
         while (GetReader().ReadChild(StringTable.GetString(1247600977)))
         {
-            // The sink is cast to CachedFlagNode, so passing any other ChildSink throws
-            // InvalidCastException, which TryBuild turns into null.
             if (GetReader().GetLocalName() == StringTable.GetString(1247602770))
             {
-                ((CachedFlagNode)(object)sink).SetTarget((ChildNode4)(object)ChildFactory.Create(mLoader));
+                ReadTarget(sink);
             }
             else
             {
